When a report grid rebuilds its columns, the inspector only keeps its selection if an entity or variable column was picked. If the user had picked the date column, the grid itself or the legend, the inspector goes blank although that part of the report is still there. Columns whose view model derives from the entity one are lost too. Restored columns also still carry the field of the discarded layout. Whatever was picked should survive a rebuild, refer to the current field and report, and be cleared only when its counterpart is gone. A grid or legend pick that is still valid should stay undisturbed.

The restore step after a layout rebuild starts with newPickInfo set to null and has only two ways to fill it. One asks whether the remembered PickedObject is exactly a ReportEntityViewModel, the other whether it is a ReportVariableViewModel. Anything else falls through with newPickInfo still null, and the comment below says what that means: the old pick is cleared and the memory becomes null.

The click handlers produce more kinds of pick than that. A header click on the date column picks the ReportViewModel itself, under the name "Date" and with a "DateColumn" marker. A click outside every header picks the grid's Tag, or the view model if there is no Tag. A legend click picks the LegendViewModel under the name "Legend". None of these is an entity or variable column, so a rebuild for the same analysis empties the inspector, even though nothing the user selected has gone away.

Take the date column as a concrete case. The remembered pick has a ReportViewModel as PickedObject, "Date" as ObjectName and "DateColumn" among its extras. Under the present lines the exact type test is false, the variable test is false, newPickInfo stays null and the pick is dropped. Under the new lines the remembered target is DateColumn, the search finds the rebuilt field whose Tag is a ReportViewModel, and the pick is sent again with "Date", the marker and that field.

There is a quieter fault in the columns that do get restored. CreatePickInfoWithTemplateProperties copies every extra, and the header click puts the Field into those extras under its own name. So the restored pick points at the new column view model while still carrying the Field from the layout that has just been replaced. Anything that reads the field from the extras probably works on an object no longer in the grid.

As an example, suppose a column is picked as field "F1" with label "Flow", and the rebuild gives the same Key to a field "F2" labelled "Flow rate". Today the restored pick is named "Flow rate", has the old Field under "F1" and has nothing under "F2". With the new lines it is named "Flow rate", holds the new Field under "F2" and has no "F1" entry. If the name stays "F1", the entry simply holds the new Field.

The restore needs to know what kind of thing was picked. I could infer it from the PickInfo: the marker for the date column, the string "Legend" for the legend, the rest for the grid. That ties the logic to display names, and a grid Tag can be any object, so its type says nothing reliable. Recording the target when the pick is made is more direct. A small private enum next to lastPickInfo does it, and RememberPick sets both together so they cannot drift apart.

I also consider replaying the click, that is, calling InspectProperty again for the found target. It would be shorter, but it builds the extras from scratch and takes the chart name afresh, while the present restore deliberately carries the chart name, image and extras over from the old pick. I keep the template approach and overwrite only what the rebuild makes stale: the field entry, the report view model and the name.

To get rid of a field entry whose name has changed, overwriting is not enough, because the old name would remain. The copying loop is the natural place to leave out entries whose value is a Field. This does change what CreatePickInfoWithTemplateProperties returns for a template holding one, and since the method is internal, any other caller in the assembly still has to be checked. Its purpose is to wrap a different object, and a field describing the previous object does not belong there, so I update its summary to say so.

The click path and the restore path should agree on what a field pick contains. CreateFieldItems therefore builds the extras for both, including the "DateColumn" marker, and GetFieldObjectName gives the label or "Date". The grid's own object, Tag or view model, likewise comes from one helper. For a click the result is the same as now: same picked object, same name, same entries.

Matching columns still goes by Key, since the rebuilt fields carry their own view models. Variables are tested first and only match variables. Entities come next, and this time the test is not exact, so a column whose view model derives from ReportEntityViewModel is restored instead of being cleared. The order matters if the variable type happens to derive from the entity type: a variable must then still look for a variable. A column of any other kind has no key I can rely on here, so it counts as the same only if the very same object sits on a field again.

The grid and legend need different care from the columns. Their picks hold no field, so when the current object is the one already picked, the existing PickInfo is still entirely right. Sending it again could make the inspector reload and perhaps disturb something the user is editing. RestoreObjectPick therefore hands back the remembered pick itself, and the restore returns before touching the service. Only when the Tag or LegendViewModel has been replaced does a new pick go out, with the old name and chart.

Clearing remains the answer when there is no counterpart: an entity column removed from the report, a date column that is no longer among the fields, or a report whose LegendViewModel is null. In each of these newPickInfo is null, and the existing branch clears the old pick and forgets it. The early rules in the summary, dropping the memory for a grid without a ReportViewModel and leaving alone a pick from another analysis, stay as they are.

RememberPick stores whatever InspectProperty returns, including null, so a click that yields no pick still empties the memory as it does today. The target recorded alongside is then meaningless but harmless, because the restore does nothing without a remembered pick. After a successful restore the target stays as it was, which is right, since the new pick points at the same kind of thing and must survive the next rebuild as well.

Tests should pin each target separately. After a rebuild, a date pick should be sent again with the new field, the marker and the name "Date". An entity pick should carry the new field and no old one, including when the field name changes, and a derived entity should be restored by key. An unchanged legend or grid object should cause neither a pick nor a clear, while a replaced legend view model should cause exactly one pick. A removed column should still cause a clear, and a second rebuild straight after the first should restore again.

@@ -3,9 +3,10 @@
  * Setting IsEnabled to true wires mouse handlers onto the element once. Clicks on column headers,
  * the date column, the grid's background or the legend's scroll area each build a PickInfo through
  * InspectProperty, which hands it to SpectorService and stores it in the shared static
- * lastPickInfo. When the grid's field layout is rebuilt, a delayed call to
- * SetPickInfoAfterReportInitialized looks for the new column whose key matches the remembered pick
- * and either re-picks it or clears the inspector.
+ * lastPickInfo, together with the part of the report it points at. When the grid's field layout is
+ * rebuilt, a delayed call to SetPickInfoAfterReportInitialized looks for the counterpart of the
+ * remembered pick (column, date column, grid or legend) and re-picks it, leaves it alone if it is
+ * still valid, or clears the inspector if the counterpart is gone.
  */
 using Infragistics.Windows.DataPresenter;
 using Infragistics.Windows.DataPresenter.Events;
@@ -29,6 +30,37 @@
 {
     public class InspectorPickBehavior : DependencyObject
     {
+        #region Private Types
+
+        /// <summary>
+        /// The part of a report that a pick points at; it decides where the counterpart is looked
+        /// up after the grid has rebuilt its columns.
+        /// </summary>
+        private enum PickTarget
+        {
+            /// <summary>
+            /// A column header whose field is tagged with a column view model.
+            /// </summary>
+            Column,
+
+            /// <summary>
+            /// The header of the date column, whose field is tagged with the report view model.
+            /// </summary>
+            DateColumn,
+
+            /// <summary>
+            /// The grid itself, picked by a click outside every header.
+            /// </summary>
+            Grid,
+
+            /// <summary>
+            /// The legend that belongs to the report.
+            /// </summary>
+            Legend
+        }
+
+        #endregion Private Types
+
         #region Private Static Fields
 
         /// <summary>
@@ -39,6 +71,11 @@
         private static PickInfo lastPickInfo;
 
         /// <summary>
+        /// Tells what lastPickInfo points at; it has no meaning while lastPickInfo is null.
+        /// </summary>
+        private static PickTarget lastPickTarget;
+
+        /// <summary>
         /// Backing cache for AnalysisImage, filled on first use.
         /// </summary>
         private static ImageSource _analysisImage;
@@ -100,7 +137,9 @@
 
         /// <summary>
         /// Wraps a different object in a new PickInfo that carries the template's object name,
-        /// chart name, image and every extra data entry, with same-key entries overwritten.
+        /// chart name, image and extra data entries, with same-key entries overwritten. Entries
+        /// that hold a Field are left out, because a field describes the object picked before and
+        /// belongs to the layout it was picked from.
         /// </summary>
         internal static PickInfo CreatePickInfoWithTemplateProperties(
             object pickedObject, PickInfo templatePickInfo)
@@ -114,15 +153,19 @@
 
             foreach (var extraItem in templatePickInfo.ExtraDataItems)
             {
-                newPickInfo.ExtraDataItems[extraItem.Key] = extraItem.Value;
+                if (!(extraItem.Value is Field))
+                {
+                    newPickInfo.ExtraDataItems[extraItem.Key] = extraItem.Value;
+                }
             }
 
             return newPickInfo;
         }
 
         /// <summary>
-        /// Called after a layout rebuild; a grid without a ReportViewModel drops the memory, while
-        /// a pick from a different analysis is left untouched, neither cleared nor re-picked.
+        /// Called after a layout rebuild to carry the remembered pick over to its counterpart in
+        /// the rebuilt report. A grid without a ReportViewModel drops the memory, while a pick
+        /// from a different analysis is left untouched, neither cleared nor re-picked.
         /// </summary>
         internal static void SetPickInfoAfterReportInitialized(XamDataGrid xmDataGrid)
         {
@@ -151,56 +194,30 @@
 
             PickInfo newPickInfo = null;
 
-            // An exact type test, so subclasses of ReportEntityViewModel skip this branch. Columns
-            // are matched by Key, not by reference, because the rebuilt fields carry their own
-            // view model objects.
-            if (lastPickInfo.PickedObject.GetType() == typeof(ReportEntityViewModel))
-            {
-                var viewModel = (ReportEntityViewModel)lastPickInfo.PickedObject;
-                Field field = null;
-
-                foreach (Field item in xmDataGrid.DefaultFieldLayout.Fields)
-                {
-                    if (item.Tag is ReportEntityViewModel lookupViewModel && lookupViewModel.Key == viewModel.Key)
-                    {
-                        field = item;
-                        break;
-                    }
-                }
-
-                // The restored pick keeps the old chart, image and extras but points at the new
-                // column view model and takes its label as the name.
-                if (field?.Tag is GridColumnBaseViewModel columnViewModel)
-                {
-                    newPickInfo = CreatePickInfoWithTemplateProperties(columnViewModel, lastPickInfo);
-
-                    newPickInfo.ObjectName = columnViewModel.LabelText;
-                }
-            }
-
-            if (lastPickInfo.PickedObject is ReportVariableViewModel variable)
-            {
-                Field field = null;
-                foreach (Field item in xmDataGrid.DefaultFieldLayout.Fields)
-                {
-                    if (item.Tag is ReportVariableViewModel lookupViewModel
-                        && lookupViewModel.Key == variable.Key)
-                    {
-                        field = item;
-                        break;
-                    }
-                }
-
-                if (field?.Tag is GridColumnBaseViewModel columnViewModel)
-                {
-                    newPickInfo = CreatePickInfoWithTemplateProperties(columnViewModel, lastPickInfo);
-
-                    newPickInfo.ObjectName = columnViewModel.LabelText;
-                }
-            }
-
-            // With no matching column the old pick is cleared and the memory becomes null;
-            // otherwise the new pick is sent and remembered.
+            switch (lastPickTarget)
+            {
+                case PickTarget.Column:
+                case PickTarget.DateColumn:
+                    newPickInfo = RestoreFieldPick(xmDataGrid, dataContext);
+                    break;
+
+                case PickTarget.Grid:
+                    newPickInfo = RestoreObjectPick(GetGridPickObject(xmDataGrid, dataContext));
+                    break;
+
+                case PickTarget.Legend:
+                    newPickInfo = RestoreObjectPick(dataContext.LegendViewModel);
+                    break;
+            }
+
+            // The remembered pick is still valid as it stands, so the inspector is not disturbed.
+            if (ReferenceEquals(newPickInfo, lastPickInfo))
+            {
+                return;
+            }
+
+            // With no counterpart the old pick is cleared and the memory becomes null; otherwise
+            // the new pick is sent and remembered. The target stays the same either way.
             if (SpectorService != null)
             {
                 if (newPickInfo == null)
@@ -219,6 +236,135 @@
         #endregion Public Static Methods
 
         #region Private Static Methods
+
+        /// <summary>
+        /// Stores a pick and what it points at together; a null pick empties the memory.
+        /// </summary>
+        private static void RememberPick(PickTarget target, PickInfo pickInfo)
+        {
+            lastPickTarget = target;
+            lastPickInfo = pickInfo;
+        }
+
+        /// <summary>
+        /// The object that stands for the grid as a whole: its Tag, or the view model if there is
+        /// none.
+        /// </summary>
+        private static object GetGridPickObject(XamDataGrid xmDataGrid, ReportViewModel viewModel)
+        {
+            return xmDataGrid.Tag ?? viewModel;
+        }
+
+        /// <summary>
+        /// The date column is identified by its Tag being a ReportViewModel.
+        /// </summary>
+        private static PickTarget GetFieldTarget(Field field)
+        {
+            return field.Tag is ReportViewModel ? PickTarget.DateColumn : PickTarget.Column;
+        }
+
+        private static string GetFieldObjectName(Field field)
+        {
+            return field.Tag is GridColumnBaseViewModel columnViewModel ? columnViewModel.LabelText : "Date";
+        }
+
+        /// <summary>
+        /// Extras hold the Field under its own name and the report view model under
+        /// "ReportViewModel"; the date column also gets a "DateColumn" marker.
+        /// </summary>
+        private static Dictionary<string, object> CreateFieldItems(Field field, ReportViewModel viewModel)
+        {
+            var dictionary = new Dictionary<string, object> { { field.Name, field }, { "ReportViewModel", viewModel } };
+
+            if (GetFieldTarget(field) == PickTarget.DateColumn)
+            {
+                dictionary.Add("DateColumn", "DateColumn");
+            }
+
+            return dictionary;
+        }
+
+        /// <summary>
+        /// Columns are matched by Key, not by reference, because the rebuilt fields carry their own
+        /// view model objects. Variables are tested first and only match variables; a column that
+        /// is neither variable nor entity has to be the same object.
+        /// </summary>
+        private static bool IsSameColumn(object column, object pickedColumn)
+        {
+            if (pickedColumn is ReportVariableViewModel pickedVariable)
+            {
+                return column is ReportVariableViewModel variable && variable.Key == pickedVariable.Key;
+            }
+
+            if (pickedColumn is ReportEntityViewModel pickedEntity)
+            {
+                return column is ReportEntityViewModel entity && entity.Key == pickedEntity.Key;
+            }
+
+            return ReferenceEquals(column, pickedColumn);
+        }
+
+        /// <summary>
+        /// Finds the field of the current layout that corresponds to the remembered column or date
+        /// column; null means it is no longer part of the grid.
+        /// </summary>
+        private static Field FindPickedField(XamDataGrid xmDataGrid)
+        {
+            foreach (Field item in xmDataGrid.DefaultFieldLayout.Fields)
+            {
+                if (GetFieldTarget(item) != lastPickTarget)
+                {
+                    continue;
+                }
+
+                if (lastPickTarget == PickTarget.DateColumn || IsSameColumn(item.Tag, lastPickInfo.PickedObject))
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The restored pick keeps the old chart, image and other extras but points at the Tag of
+        /// the rebuilt field, takes its name from there and carries the rebuilt field itself.
+        /// </summary>
+        private static PickInfo RestoreFieldPick(XamDataGrid xmDataGrid, ReportViewModel viewModel)
+        {
+            var field = FindPickedField(xmDataGrid);
+
+            if (field == null)
+            {
+                return null;
+            }
+
+            var newPickInfo = CreatePickInfoWithTemplateProperties(field.Tag, lastPickInfo);
+            newPickInfo.ObjectName = GetFieldObjectName(field);
+
+            foreach (var item in CreateFieldItems(field, viewModel))
+            {
+                newPickInfo.ExtraDataItems[item.Key] = item.Value;
+            }
+
+            return newPickInfo;
+        }
+
+        /// <summary>
+        /// For picks that hold no field: returns the remembered pick itself while its object is
+        /// still the current one, and a new pick when the object has been replaced.
+        /// </summary>
+        private static PickInfo RestoreObjectPick(object currentObject)
+        {
+            if (currentObject == null)
+            {
+                return null;
+            }
+
+            return ReferenceEquals(currentObject, lastPickInfo.PickedObject)
+                ? lastPickInfo
+                : CreatePickInfoWithTemplateProperties(currentObject, lastPickInfo);
+        }
 
         private static void ApplyInspection(XamDataGrid xmDataGrid)
         {
@@ -270,22 +416,16 @@
                     if (point.X + 5 >= 0 && point.X < label.ActualWidth + 5 && point.Y + 5 >= 0 && point.Y < label.ActualHeight + 5)
                     {
                         var field = label.Field;
-                        // Extras hold the Field under its own name and the report view model under
-                        // "ReportViewModel".
-                        var dictionary = new Dictionary<string, object> { { field.Name, field }, { "ReportViewModel", viewModel } };
-
-                        if (field.Tag is GridColumnBaseViewModel fieldViewModel)
+
+                        if (field.Tag is GridColumnBaseViewModel || field.Tag is ReportViewModel)
                         {
-                            lastPickInfo = InspectProperty(fieldViewModel, viewModel.AssociatedAnalysis,
-                                fieldViewModel.LabelText, dictionary);
-                        }
-
-                        // The date column is identified by its Tag being the ReportViewModel; its
-                        // pick also gets a "DateColumn" marker.
-                        if (label.Field.Tag is ReportViewModel reportViewModel)
-                        {
-                            dictionary.Add("DateColumn", "DateColumn");
-                            lastPickInfo = InspectProperty(reportViewModel, viewModel.AssociatedAnalysis, "Date", dictionary);
+                            RememberPick(
+                                GetFieldTarget(field),
+                                InspectProperty(
+                                    field.Tag,
+                                    viewModel.AssociatedAnalysis,
+                                    GetFieldObjectName(field),
+                                    CreateFieldItems(field, viewModel)));
                         }
 
                         // Marking the event handled stops later handlers from also acting on a
@@ -303,9 +443,11 @@
 
                 // A click outside every header picks the grid's Tag, or the view model if there is
                 // none, with no object name.
-                lastPickInfo = InspectProperty(
-                    xmDataGrid.Tag ?? viewModel,
-                    viewModel.AssociatedAnalysis);
+                RememberPick(
+                    PickTarget.Grid,
+                    InspectProperty(
+                        GetGridPickObject(xmDataGrid, viewModel),
+                        viewModel.AssociatedAnalysis));
             };
         }
 
@@ -333,10 +475,13 @@
                 {
                     return;
                 }
-                lastPickInfo = InspectProperty(
-                                   dataSource,
-                                   viewModel.AssociatedAnalysis,
-                                   "Legend");
+
+                RememberPick(
+                    PickTarget.Legend,
+                    InspectProperty(
+                        dataSource,
+                        viewModel.AssociatedAnalysis,
+                        "Legend"));
             };
         }
 
